When the plane window's info tab is filled for a plane that has no table row, it keeps showing the previous plane's description and buffs and leaves remake and resolve enabled. Clicking either then opens its window for the new plane with no row data. A plane without a row should show an empty tab, and neither remake nor resolve should be offered for it.

`Init` stores the item, plane and row, works out `_IsOnAC`, and then returns at once when `airRow` is null. Everything after that return is skipped. That includes setting `DesLabel.text`, the `SetBuffers` call that hides and refills the buff icons, and the two blocks that set `RemakeBtn.isEnabled` and `ResolveBtn.isEnabled`. The tab is reused and `Init` runs again each time it is shown, so an early return leaves whatever the last plane put there. The click handlers only check `_IsOnAC` and `_AirItem`. As a result `ClickRemake` hands `InitAirRemakeUI` a live item paired with a null `_AirRow`, and `ClickResolve` does the same to `AirResolve.Init`. Both of those windows probably read fields from the row, so this is at best a confusing screen and at worst a null dereference inside them.

Take an example. Plane A has a row with three buffs and is not on a carrier, so after `Init` the tab shows A's tip, three icons and two enabled buttons. Then `Init` runs for plane B, whose `airRow` is null. Today the label still reads A's tip, all three icons stay active, and both buttons stay enabled. With the fix, the label is empty, every pooled buff icon is hidden, both buttons are disabled, and the click handlers return without opening anything. When a row is present nothing changes. The buttons are enabled exactly when `!_IsOnAC`, the tip is translated as before, and the buffs are laid out by `SetBuffers` as before.

I set the button state before the row check, as `hasRow && !_IsOnAC`, so every path through `Init` sets it. Then the null-row branch clears the label and hides the buffs before returning. The hiding loop already exists at the top of `SetBuffers`, so I move it into a small `HideBuffers` method and call it from both places rather than copying it. I prefer this over filling the tab with placeholder text, because no translation key exists for such a case and an empty tab describes "no data" honestly. I also considered skipping the row check and letting `GetRowField` fail. That would throw from inside UI setup, which is worse.

The click handlers also need the row check. A disabled `UIButton` should not fire, but both methods are public and already guard against `_IsOnAC`, which the buttons also reflect. Adding `_AirRow == null` to those two guards matches that existing pattern. Moving the button blocks ahead of `SetBuffers` only changes the order of independent UI assignments. `SetBuffers` never touches the buttons, so nothing depends on the old order. The very first `Init` with a null row also benefits: the buttons no longer keep whatever default the prefab gave them.

A test should call `Init` with a valid row, then again with a null row. It should check that `DesLabel.text` is empty, that no `AirBufferItem` in the pool is active, and that both buttons report `isEnabled == false`. A third `Init` with a valid row that is not on a carrier should bring both buttons back to enabled and show the buffs again.

@@ -30,19 +30,31 @@
 		// The plane window's info tab passes false; whether the plane sits on a carrier is the
 		// carriers' to say.
 		_IsOnAC = isOnAC || (plane != null && Game.CVMgr.IsPlaneOnCV(plane.produce_id));
-		if (airRow == null)
+		bool hasRow = airRow != null;
+		if (RemakeBtn != null)
 		{
+			RemakeBtn.isEnabled = hasRow && !_IsOnAC;
+		}
+		if (ResolveBtn != null)
+		{
+			ResolveBtn.isEnabled = hasRow && !_IsOnAC;
+		}
+		if (!hasRow)
+		{
+			// Nothing to describe: clear what a previously shown plane left behind.
+			DesLabel.text = string.Empty;
+			HideBuffers();
 			return;
 		}
 		DesLabel.text = ExlDataMgr.GetTranslation(airRow.GetRowField(ExlField_AirPlane.EquipTip).ToString());
 		SetBuffers();
-		if (RemakeBtn != null)
+	}
+
+	private void HideBuffers()
+	{
+		for (int i = 0; i < _Buffers.Count; i++)
 		{
-			RemakeBtn.isEnabled = !_IsOnAC;
-		}
-		if (ResolveBtn != null)
-		{
-			ResolveBtn.isEnabled = !_IsOnAC;
+			_Buffers[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -51,10 +63,7 @@
 	/// </summary>
 	private void SetBuffers()
 	{
-		for (int i = 0; i < _Buffers.Count; i++)
-		{
-			_Buffers[i].gameObject.SetActive(false);
-		}
+		HideBuffers();
 		string ids = _AirRow.GetRowField(ExlField_AirPlane.Buff_DataID).ToString();
 		if (string.IsNullOrEmpty(ids) || ids == "-1")
 		{
@@ -100,7 +109,7 @@
 
 	public void ClickRemake()
 	{
-		if (_IsOnAC || _AirItem == null)
+		if (_IsOnAC || _AirItem == null || _AirRow == null)
 		{
 			return;
 		}
@@ -117,7 +126,7 @@
 	/// </summary>
 	public void ClickResolve()
 	{
-		if (_IsOnAC || _AirItem == null)
+		if (_IsOnAC || _AirItem == null || _AirRow == null)
 		{
 			return;
 		}
